The proxy flag exceptions say nothing useful when they are created without a message. Each of the five types then leaves its text to whatever its base supplies, so a log or error screen cannot tell in plain words whether the flag name was missing, the flag was unknown, its type was not handled, the section failed to load or the service could not be resolved. Each type should carry its own short French message in that case, in line with the wording the proxy already uses. Messages supplied explicitly must stay exactly as they are.

Every exception type here has a parameterless constructor with an empty body and no explicit base call. For the four specific types that means an implicit call to the parameterless constructor of ProxyFlagsServiceException, which in turn calls the one on Sys.ITCException. Nowhere along the part of that chain I am concerned with does a type say what went wrong. The class name carries the meaning, and the Message property does not.

What the reader of Message gets today is therefore decided further down. ITCException probably leaves it to the framework, in which case the text is the generic sentence saying that an exception of a given type was thrown. That is poor material for a log line or a screen, all the more because the proxy itself words its failures in French, with texts such as "Le nom du flag n'est pas renseigné" or "Flag inconnu : " followed by the flag name.

The remedy I prefer is for each parameterless constructor to hand a fixed sentence to the base constructor that takes a string. That constructor is already used by the message overload right beside it, so nothing new is needed from the base types. The text then follows the same route as one supplied by a caller, and whoever reads Message needs no special case.

Changing only ProxyFlagsServiceException would be shorter but wrong. The four derived types reach its parameterless constructor today, so they would all inherit one general sentence about a failed resolution, and an unknown flag would read the same as a section that did not load. Each type needs its own text, and each must go through the string constructor so that the general sentence of the base does not replace it.

I also considered overriding Message and rejected it. An override would have to work out whether a caller had supplied a text, and it could mask one by mistake. Giving the message parameter a default value is no better: the parameterless constructor has to remain as a real one for code already compiled against it or creating the type by reflection, and the default would then never be picked. Leaving the signatures alone and changing only what the empty case passes on avoids both problems.

Two examples show the difference. With new ProxyFlagsServiceTypeFlagInconuException(), the present lines pass no text at all, so Message is whatever ITCException falls back to; afterwards it is "Type de flag inconnu". With new ProxyFlagServiceInconuException("Flag inconnu : Counter"), the string goes to base(message) today and still does, so Message is "Flag inconnu : Counter" both before and after. The proxy throws these types with explicit messages, and the existing tests check the exception type, so neither should notice anything.

The wording needs some care. ProxyFlagServiceInconuException is thrown by the proxy both for an unknown assembly name and for an unknown flag, so its default has to allow for either: "Flag ou nom assembly inconnu". For the missing name I reuse the proxy's own sentence word for word, so that one failure does not end up with two phrasings. The class names keep their spelling, Inconu included, because callers depend on them, while the messages use the ordinary French spelling. A short comment on each constructor should say which text it sets and when an explicit message is the better choice, since a fixed sentence cannot name the flag involved.

A few edge cases remain. A null passed explicitly to the message constructor is not the same as no argument, and it keeps its present behaviour. The new texts are fixed French, whereas a framework text may follow the user interface culture; that is a deliberate choice, consistent with the proxy's messages. Some of the sentences contain accented letters, so the source has to be saved in an encoding the compiler reads properly, UTF-8 being the safe one. It also still has to be checked that the string constructor of ITCException does nothing beyond storing the text that its parameterless one would not do.

A test should create each of the five types without arguments and compare Message with the exact expected sentence, which also proves that no derived type falls back to the general one. A second check should pass an explicit message to each type and expect it back unchanged. I would add one for the overload with an inner exception, confirming that both the message and InnerException come through as given.

@@ -15,7 +15,14 @@
     [Serializable]
     public class ProxyFlagServiceNomFlagNonRenseigneException : ProxyFlagsServiceException
     {
-        public ProxyFlagServiceNomFlagNonRenseigneException() { }
+        /// <summary>
+        /// Creates the exception with the same French text the proxy uses for a missing flag name.
+        /// </summary>
+        /// <remarks>
+        /// Pass a message instead when the caller can say where the name was expected.
+        /// </remarks>
+        public ProxyFlagServiceNomFlagNonRenseigneException()
+            : base("Le nom du flag n'est pas renseigné") { }
         public ProxyFlagServiceNomFlagNonRenseigneException(string message) : base(message) { }
         public ProxyFlagServiceNomFlagNonRenseigneException(string message, Exception inner) : base(message, inner) { }
         protected ProxyFlagServiceNomFlagNonRenseigneException(
@@ -29,7 +36,16 @@
     [Serializable]
     public class ProxyFlagServiceInconuException : ProxyFlagsServiceException
     {
-        public ProxyFlagServiceInconuException() { }
+        /// <summary>
+        /// Creates the exception with a default French text that covers both an unknown flag and an
+        /// unknown assembly name.
+        /// </summary>
+        /// <remarks>
+        /// Pass a message instead when the flag or the assembly can be named: the default text
+        /// cannot tell which of the two was not found.
+        /// </remarks>
+        public ProxyFlagServiceInconuException()
+            : base("Flag ou nom assembly inconnu") { }
         public ProxyFlagServiceInconuException(string message) : base(message) { }
         public ProxyFlagServiceInconuException(string message, Exception inner) : base(message, inner) { }
         protected ProxyFlagServiceInconuException(
@@ -42,7 +58,14 @@
     [Serializable]
     public class ProxyFlagsServiceTypeFlagInconuException : ProxyFlagsServiceException
     {
-        public ProxyFlagsServiceTypeFlagInconuException() { }
+        /// <summary>
+        /// Creates the exception with a default French text saying that the flag type is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Pass a message instead when the flag name and the rejected type can be given.
+        /// </remarks>
+        public ProxyFlagsServiceTypeFlagInconuException()
+            : base("Type de flag inconnu") { }
         public ProxyFlagsServiceTypeFlagInconuException(string message) : base(message) { }
         public ProxyFlagsServiceTypeFlagInconuException(string message, Exception inner) : base(message, inner) { }
         protected ProxyFlagsServiceTypeFlagInconuException(
@@ -55,7 +78,15 @@
     [Serializable]
     public class ProxyFlagsServiceInvalideContextException : ProxyFlagsServiceException
     {
-        public ProxyFlagsServiceInvalideContextException() { }
+        /// <summary>
+        /// Creates the exception with a default French text saying that the FlagsService section
+        /// could not be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Pass a message and an inner exception instead when the cause of the failure is known.
+        /// </remarks>
+        public ProxyFlagsServiceInvalideContextException()
+            : base("La section FlagsService n'a pas pu être chargée") { }
         public ProxyFlagsServiceInvalideContextException(string message) : base(message) { }
         public ProxyFlagsServiceInvalideContextException(string message, Exception inner) : base(message, inner) { }
         protected ProxyFlagsServiceInvalideContextException(
@@ -69,7 +100,16 @@
     [Serializable]
     public class ProxyFlagsServiceException : Sys.ITCException
     {
-        public ProxyFlagsServiceException() { }
+        /// <summary>
+        /// Creates the exception with a general French text about a flag whose service could not be
+        /// resolved.
+        /// </summary>
+        /// <remarks>
+        /// Derived types pass their own text to the message constructor, so that this general one
+        /// never stands in for a more precise failure.
+        /// </remarks>
+        public ProxyFlagsServiceException()
+            : base("Erreur lors de la résolution du service associé au flag") { }
         public ProxyFlagsServiceException(string message) : base(message) { }
         public ProxyFlagsServiceException(string message, Exception inner) : base(message, inner) { }
         protected ProxyFlagsServiceException(
